The loading slider on the first loading screen is always driven with a speed of zero. The page passes a download speed to the view, but nothing ever measures it. The field that should hold the current progress is also never written. On top of that, entering the page again starts a second version check, and the object of the first one is left behind.

The screen should report a steady, real rate of progress measured while the check runs. That rate should not go negative when the check moves to a new stage. Re-entering the page should not pile up version check objects.

The page's work during loading is simple. Enter builds the view if needed, loads local data and creates an SVersionCheck on a new GameObject named "check". Each Execute call then forwards two things to the view while the check is not done: `versionCheck.GetUpdatePercent()` and the current message. Once IsDone is true it sets bEndLoading and calls OnLoadingComplete. The view's slider method takes two arguments, a value and a speed, and the page has fields named downloadprogress and downloadspeed that look meant to feed them.

Those fields are never filled. Both start at 0f and are set back to 0f in ClearLoadingInfo. Nothing else assigns them. So Execute always calls `UpdateLoadingPercent(percent, 0f)`, and OnLoadingComplete calls `UpdateLoadingPercent(1.0f, 0f)`. Whatever the view does with the speed is never exercised. It probably animates the bar or shows a rate, and a constant zero gives it nothing to work with. The page has all the raw material to measure the rate, since it polls the check every frame, but it throws each reading away after handing it on.

A second, smaller gap sits in StartLoadingDefaultData. Every call creates a fresh "check" GameObject and overwrites versionCheck without touching the previous one. The first entry is fine. But the page is a controller that can be entered again. It is constructed once as page 0 of the UI state controller and reused. On each later entry the old check object stays in the scene, next to the new one.

I want the page to measure the rate itself from successive readings. The alternative the code hints at is to ask SVersionCheck for a speed. But the only things this page calls on it are StartVersionCheck, IsDone, GetUpdatePercent and GetUpdateStr, and I should not assume more exists. The page already owns the polling loop, so measuring there needs nothing new from the check. The rate comes out in whatever unit GetUpdatePercent uses, per second. I deliberately do not clamp or rescale the percent. The value handed to the slider stays exactly what the check reports today, so the bar position does not change at all.

A raw per-frame rate would be useless. Frames are milliseconds apart, and a download typically reports progress in chunks. The result would swing between zero and large spikes. So I take readings only when at least SpeedSampleInterval (0.25 seconds) has passed since the last one. I blend each new reading into the running value with Mathf.Lerp at a weight of SpeedSmoothing (0.3). Readings inside the interval still update downloadprogress, so the bar stays current. They just do not count towards the speed. Mathf.Lerp clamps its weight, so the blend is always a proper average. If progress stalls, each new sample is zero and the speed decays towards zero instead of freezing at its last value. That is what a stalled download should show.

Time comes from Time.realtimeSinceStartup rather than Time.time. The loading screen runs at startup, where a paused or rescaled timeScale would distort the measurement. The real clock is what a download rate is about.

The awkward case is a reading below the previous one. A version check probably runs in stages, such as fetching the version file and then the resources, and each stage can report its own 0 to 1. A drop would then produce a large negative rate. When the new percent is below lastSampleProgress, I restart the measurement from that point. The speed goes to 0, the base moves to the new reading and time, and the method returns without blending. I still store the lower value in downloadprogress and pass it to the slider. Holding the bar at its old maximum would hide real progress during the next stage, and today the bar already follows these drops exactly.

Here is an example. Enter runs at t = 10.0, so the sampling base is progress 0 at 10.0. At t = 10.3 the check reports 0.06. Today the view gets (0.06, 0). With the new code, elapsed is 0.3, the instant rate is 0.2 per second, and the speed becomes lerp(0, 0.2, 0.3) = 0.06, so the view gets (0.06, 0.06). At t = 10.6 the check reports 0.12. The instant rate is again 0.2, and the speed becomes 0.06 + 0.3 × 0.14 = 0.102. Today that is (0.12, 0) again. Now suppose the check drops to 0.01 at t = 10.9 for a new stage. Today the view gets (0.01, 0). With the new code it also gets (0.01, 0), and the next sample measures from 0.01 at 10.9.

Where the sampling starts matters. If lastSampleTime kept its default of 0, the first elapsed time would be the whole time since startup, and the first rate would be far too low. So Enter resets the sampling right before starting the data load and check. ClearLoadingInfo, which runs when the login switch fires, now also calls the same reset instead of zeroing the two fields by hand. It also sets the time and the base progress, so the next entry starts clean from either path. bStartLoading, bEndLoading and bRequestData are still cleared as before.

For the leftover check object, StartLoadingDefaultData disposes the previous versionCheck before creating the new one. It destroys the previous check's GameObject and nulls the reference. I only do this when a new check replaces the old one, not in OnLoadingComplete. Something else may probably still read state from a finished check before the next entry. Destroying it at completion would be a behaviour change I cannot justify from these lines. On the first entry versionCheck is null, so nothing happens. The field comment saying versionCheck stays null until Enter remains true.

OnLoadingComplete still sends 1.0f with downloadspeed. That now carries the last measured rate instead of zero, which seems right for the final jump. The header comment describes what Execute forwards, so it needs to mention the measured rate and the replacement of an earlier check object.

There is nothing a caller outside the page would notice. The constructor, Enter, Execute, Exit and the public update methods keep their signatures. The new helpers and constants are private. The view receives the same progress values as before, plus a measured speed.

A test should pin down four things. First, readings closer together than 0.25 seconds leave the speed untouched but still move the progress. Second, a steady rise converges towards the true rate, as in the 0.06 and 0.102 example. Third, a drop in the reported percent resets the speed to exactly 0 instead of going negative. Fourth, entering the page twice leaves only one live "check" object.

@@ -1,8 +1,9 @@
 /*
  * Runs the first loading screen. Enter builds the loading view, loads local data and starts an
- * SVersionCheck. Each Execute call then copies the check's progress and message to the view until
- * IsDone turns true. Completion is handled once: after a one-second delay it switches to the LOGIN
- * view, resets the flags and starts the heartbeat.
+ * SVersionCheck, replacing the check object left by any earlier entry. Each Execute call then copies
+ * the check's progress and message to the view, together with a smoothed rate of progress measured
+ * from successive readings, until IsDone turns true. Completion is handled once: after a one-second
+ * delay it switches to the LOGIN view, resets the flags and starts the heartbeat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,28 @@
     bool bStartLoading = false;
     bool bEndLoading = false;
     bool bRequestData = false;
+    /// <summary>
+    /// Last progress reported by the version check, as shown on the slider.
+    /// </summary>
     float downloadprogress = 0f;
+    /// <summary>
+    /// Smoothed rate of progress per second, measured from successive readings of the check.
+    /// </summary>
     float downloadspeed = 0f;
+    /// <summary>
+    /// Time and progress of the last reading the speed was measured against.
+    /// </summary>
+    float lastSampleTime = 0f;
+    float lastSampleProgress = 0f;
+    /// <summary>
+    /// Readings closer together than this are not used for the speed, so that a single frame
+    /// with a large jump does not dominate it.
+    /// </summary>
+    const float SpeedSampleInterval = 0.25f;
+    /// <summary>
+    /// Weight of a new reading in the smoothed speed; the rest comes from the previous value.
+    /// </summary>
+    const float SpeedSmoothing = 0.3f;
     List<CallBack> updateCalllist = new List<CallBack>();
 
     public void InitLoadingView()
@@ -62,6 +83,57 @@
         if (loadingview != null)
         {
             loadingview.UpdateStrLabel(str);
+        }
+    }
+
+    /// <summary>
+    /// Starts measuring progress and speed from zero, at the current time.
+    /// </summary>
+    void ResetProgressSampling()
+    {
+        downloadprogress = 0f;
+        downloadspeed = 0f;
+        lastSampleProgress = 0f;
+        lastSampleTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Records the progress the version check reports now and updates the smoothed speed.
+    /// A reading below the previous one means the check began a new stage, so the speed
+    /// starts over from that reading instead of turning negative.
+    /// </summary>
+    void SampleDownloadProgress(float percent)
+    {
+        float now = Time.realtimeSinceStartup;
+        downloadprogress = percent;
+        if (percent < lastSampleProgress)
+        {
+            downloadspeed = 0f;
+            lastSampleProgress = percent;
+            lastSampleTime = now;
+            return;
+        }
+        float elapsed = now - lastSampleTime;
+        if (elapsed < SpeedSampleInterval)
+        {
+            return;
+        }
+        float instant = (percent - lastSampleProgress) / elapsed;
+        downloadspeed = Mathf.Lerp(downloadspeed, instant, SpeedSmoothing);
+        lastSampleProgress = percent;
+        lastSampleTime = now;
+    }
+
+    /// <summary>
+    /// Removes the GameObject of an earlier version check so that entering the page again
+    /// does not leave it in the scene next to the new one.
+    /// </summary>
+    void DisposeVersionCheck()
+    {
+        if (versionCheck != null)
+        {
+            GameObject.Destroy(versionCheck.gameObject);
+            versionCheck = null;
         }
     }
 
@@ -90,8 +162,7 @@
         bStartLoading = false;
         bEndLoading = false;
         bRequestData = false;
-        downloadprogress = 0f;
-        downloadspeed = 0f;
+        ResetProgressSampling();
     }
 
     public override void Enter(SUIController viewctrl)
@@ -104,6 +175,7 @@
         Debug.Log("start loading!!");
         loadingview.SetActive(true);  
         // 加载 本地defaultData 以及判定版本、下载资源
+        ResetProgressSampling();
         StartLoadingDefaultData();
             
 
@@ -116,6 +188,7 @@
     public void StartLoadingDefaultData()
     {
         ControllerManager.GetInstance().InitLocalData();
+        DisposeVersionCheck();
         versionCheck = new GameObject("check").AddComponent<SVersionCheck>();
         versionCheck.StartVersionCheck();
     }
@@ -130,7 +203,8 @@
           
         if (versionCheck.IsDone == false)
         {
-            UpdateLoadingPercent(versionCheck.GetUpdatePercent(), downloadspeed);
+            SampleDownloadProgress(versionCheck.GetUpdatePercent());
+            UpdateLoadingPercent(downloadprogress, downloadspeed);
             UpdateLoadingStr(versionCheck.GetUpdateStr());
         }
         else
